The delete item only follows a line or polygon correctly if every caller pairs each trace with exactly one untrace. Tracing the same geometry twice runs the reposition twice per update and needs two untraces. Destroying the item without untracing leaves the geometry calling into a destroyed button. Its own button and hover-group listeners are also never released. The item should keep track of what it follows and ignore repeated traces. It should be able to drop all of them at once, and it should clean up every subscription it made when it is destroyed.

Today TraceGeometry pattern-matches the concrete type and attaches OnCenterPosUpdateHandler to the geometry's centerPosUpdateHandler. UnTraceGeometry does the reverse with `-=`. Nothing records which geometries are attached. The class comment and the TraceGeometry summary both admit this: every trace has to be paired with an untrace, and subscribing twice makes each center update run the handler twice. The burden sits entirely on the caller.

That burden is easy to get wrong, because delegate subscription in C# is additive and forgiving. A second `+=` of the same method group silently adds a second invocation. A `-=` for something never attached is silently ignored. So the bookkeeping errors never surface as exceptions. They surface as stale or duplicated movement of the delete button.

Take a line traced twice by accident. A center of (100, 200, 0) runs Center twice, and both runs set the delete button's localPosition to (100, 135, 0) using the default m_Offset of (0, -65, 0). That is harmless in itself. Now the caller untraces once, believing the item is detached. One subscription is still live. The next center of (10, 20, 0) moves the button to (10, -45, 0), even though the item is supposed to be following something else or nothing.

The destruction case is worse. If the item's GameObject is destroyed while a geometry still holds the delegate, the next center update calls the Center setter. That setter touches m_DeleteBtn.transform on a destroyed button, which throws a missing-reference error inside the geometry's own update path. Start adds click listeners to both buttons. The HoverBoundsGroup setter adds enter and exit listeners to a group that outlives the item. Nothing ever removes either set when the item goes away, so the group keeps invoking OnPointEnterHandler and OnPointExitHandler on a dead component.

The fix I want is to have the item own its subscriptions. I keep two sets, a HashSet<LineItem> and a HashSet<PolygonItem>. The event delegates are typed per item, which is why there are already two OnCenterPosUpdateHandler overloads, so one set per type keeps each `-=` resolving to the right overload without any casting. TraceGeometry only subscribes when Add returns true. UnTraceGeometry only unsubscribes when Remove returns true. Tracing the same geometry twice then yields exactly one subscription, and one untrace fully detaches it. In the example above, the second trace is a no-op. The single untrace removes the only handler, and the (10, 20, 0) update no longer moves the button.

An alternative the code suggests is a single field holding "the" traced geometry, where tracing a new one untraces the old one automatically. I am not doing that. Nothing in the present contract says the item follows only one geometry at a time, and silently dropping a previous trace would change behaviour for any caller that relies on following two. Another alternative is a list of detach closures built from the generic GeometryBase<T>. But the switch on the concrete type already decides what is supported, and two typed sets are simpler to read and to iterate.

With the sets in place I can offer UnTraceAll. It walks both sets, unsubscribes each entry and clears them. Callers that switch the item from one measurement to another can use it instead of remembering which geometry they traced last. It does nothing when nothing is traced, which makes it safe to call unconditionally. I also expose TracedCount, the sum of both set sizes, mainly so a test can observe the bookkeeping without raising events.

OnDestroy calls UnTraceAll first. Then it removes the two click listeners added in Start, and it removes the enter and exit listeners from m_HoverBoundsGroup if one is assigned. The null checks there use Unity's overloaded equality. A button or group that was already destroyed in the same teardown compares equal to null and is skipped. One that is still alive gets its listeners removed. Unsubscribing from a geometry that was destroyed earlier is harmless, because the event is managed state on the object. I do not guard those removals.

A few edge cases need care. A null geometry matches no case in either switch, so it is ignored as before and never enters a set. A geometry that is neither LineItem nor PolygonItem is also ignored, as the summary already states. Iterating a HashSet while unsubscribing is fine, because the loop only mutates the delegate on each geometry and never the set itself. The sets are cleared after both loops. Unity objects hash by instance, so a destroyed-and-recreated geometry is a distinct entry, which is what I want. Both methods stay generic with the same signatures, so existing call sites compile unchanged.

Nothing a caller sees today changes in the normal paired case. A single trace followed by a single untrace subscribes and unsubscribes exactly as before, and Center still only moves the delete button's local position. The visible differences are all in the misuse cases. A repeated trace no longer doubles the handler, a repeated untrace no longer matters, and a destroyed item no longer receives center, click or hover callbacks. The caller that sets HoverBoundsGroup, Index and Center and subscribes to OnDeleteHandler and OnCancelHandler keeps working untouched. None of those members change.

The file needs one new import, System.Collections.Generic, for HashSet. The class header comment and the TraceGeometry summary both describe the pairing requirement and the double-subscription behaviour, and both become false. I rewrite them to say that repeated traces are ignored, that UnTraceGeometry or UnTraceAll stops updates, and that destruction releases everything the item subscribed to. UnTraceGeometry and UnTraceAll each get a short summary so the no-op cases are documented where callers look.

A test should pin down four things. Tracing the same line twice leaves TracedCount at 1. After one UnTraceGeometry, a raised center update no longer changes the delete button's localPosition. Tracing one line and one polygon gives a TracedCount of 2, and UnTraceAll brings it to 0 with neither geometry moving the button afterwards. Destroying the item and then raising a center update on a still-traced geometry throws nothing. A check that the default offset still maps a center of (100, 200, 0) to (100, 135, 0) on a single trace guards against regressions in the unchanged path.

@@ -3,10 +3,12 @@
  * the geometry's center-update event, and each new center moves the delete button to that center
  * plus m_Offset. Pointer enter and exit on the assigned hover group are forwarded as
  * OnHoverHandler(true) and OnHoverHandler(false). The two buttons raise OnDeleteHandler or
- * OnCancelHandler with Index. Each TraceGeometry call should be paired with UnTraceGeometry on the
- * same geometry, or its updates keep moving this item.
+ * OnCancelHandler with Index. The item remembers every geometry it traces: tracing the same
+ * geometry again is ignored, UnTraceGeometry or UnTraceAll stops the updates, and destroying the
+ * item releases every traced geometry, its button listeners and its hover group listeners.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,11 +28,20 @@
         [SerializeField] private HoverBoundsGroup m_HoverBoundsGroup;
         [SerializeField] private HoverBounds m_DeleteHoverBounds;
 
+        private readonly HashSet<LineItem> m_TracedLines = new HashSet<LineItem>();
+        private readonly HashSet<PolygonItem> m_TracedPolygons = new HashSet<PolygonItem>();
+
         public event Action<bool> OnHoverHandler;
         public event Action<int> OnCancelHandler;
         public event Action<int> OnDeleteHandler;
 
         public int Index { get; set; }
+
+        /// <summary>
+        /// Number of lines and polygons currently traced. Each geometry counts once, however many
+        /// times it was traced.
+        /// </summary>
+        public int TracedCount => m_TracedLines.Count + m_TracedPolygons.Count;
 
         public Vector3 Center
         {
@@ -65,35 +76,91 @@
             m_DeleteBtn.onClick.AddListener(OnDeleteBtnClickHandler);
         }
 
+        private void OnDestroy()
+        {
+            UnTraceAll();
+
+            if (m_CancelBtn != null)
+            {
+                m_CancelBtn.onClick.RemoveListener(OnCancelBtnClickHandler);
+            }
+
+            if (m_DeleteBtn != null)
+            {
+                m_DeleteBtn.onClick.RemoveListener(OnDeleteBtnClickHandler);
+            }
+
+            if (m_HoverBoundsGroup != null)
+            {
+                m_HoverBoundsGroup.onPointerEnter.RemoveListener(OnPointEnterHandler);
+                m_HoverBoundsGroup.onPointerExit.RemoveListener(OnPointExitHandler);
+            }
+        }
+
         /// <summary>
         /// The switch matches the concrete type, and a geometry that is neither LineItem nor
-        /// PolygonItem is ignored. Subscribing twice makes each center update run the handler
-        /// twice.
+        /// PolygonItem is ignored. Tracing a geometry that is already traced does nothing, so each
+        /// center update runs the handler once.
         /// </summary>
         public void TraceGeometry<T>(GeometryBase<T> geometry) where T : GeometryBase<T>
         {
             switch (geometry)
             {
                 case LineItem lineItem:
-                    lineItem.centerPosUpdateHandler += OnCenterPosUpdateHandler;
+                    if (m_TracedLines.Add(lineItem))
+                    {
+                        lineItem.centerPosUpdateHandler += OnCenterPosUpdateHandler;
+                    }
                     break;
                 case PolygonItem polygonItem:
-                    polygonItem.centerPosUpdateHandler += OnCenterPosUpdateHandler;
-                    break;
-            }
-        }
-
+                    if (m_TracedPolygons.Add(polygonItem))
+                    {
+                        polygonItem.centerPosUpdateHandler += OnCenterPosUpdateHandler;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the geometry. A geometry that is not traced is ignored.
+        /// </summary>
         public void UnTraceGeometry<T>(GeometryBase<T> geometry) where T : GeometryBase<T>
         {
             switch (geometry)
             {
                 case LineItem lineItem:
-                    lineItem.centerPosUpdateHandler -= OnCenterPosUpdateHandler;
+                    if (m_TracedLines.Remove(lineItem))
+                    {
+                        lineItem.centerPosUpdateHandler -= OnCenterPosUpdateHandler;
+                    }
                     break;
                 case PolygonItem polygonItem:
-                    polygonItem.centerPosUpdateHandler -= OnCenterPosUpdateHandler;
-                    break;
-            }
+                    if (m_TracedPolygons.Remove(polygonItem))
+                    {
+                        polygonItem.centerPosUpdateHandler -= OnCenterPosUpdateHandler;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops following every traced line and polygon. Calling it when nothing is traced does
+        /// nothing.
+        /// </summary>
+        public void UnTraceAll()
+        {
+            foreach (var lineItem in m_TracedLines)
+            {
+                lineItem.centerPosUpdateHandler -= OnCenterPosUpdateHandler;
+            }
+
+            foreach (var polygonItem in m_TracedPolygons)
+            {
+                polygonItem.centerPosUpdateHandler -= OnCenterPosUpdateHandler;
+            }
+
+            m_TracedLines.Clear();
+            m_TracedPolygons.Clear();
         }
 
         /// <summary>
